A location whose name is empty or blank shows an empty summary, even when its floor number or area type is known. In a list of areas such an entry cannot be told from any other unnamed one. An unnamed location should be summarised by whatever is known of its area type and floor, and that text should stay current when either value changes. An area type that was given as null must not be presented as if type 0 had been reported. Named locations keep their present summary, and reading AreaType must give the same values as today.

Summary returns LocationName and nothing else. The name starts as an empty string, so a location that never receives one has an empty summary for its whole life, however much is known about its floor or its kind of area. A location described only by a floor or an area type is a normal thing to get from a device, and the struct already holds both values. It just never uses them to identify itself.

The obvious remedy is to fall back on the other two values when the name is blank, but the area type gets in the way. A null value goes through Convert.ToByte, which yields 0, and is then cast to AreaTypeTag. After that, "no type given" and "type 0" are the same thing. A fallback built directly on AreaType would label every location without a type with whatever tag 0 stands for, which is worse than an empty text because it looks like real information.

So the struct has to remember whether a type is known. The direct route would be to make the public AreaType property nullable, as FloorNumber already is. I don't take it, because that changes the type every reader of the property sees, and code that assigns it to a plain AreaTypeTag would stop compiling. Instead only the backing field becomes nullable, and the getter returns GetValueOrDefault(). Anyone reading AreaType still gets 0 for a missing type, exactly as now, while the summary can look at the field and see the difference.

Null then needs a way into the field, since the public setter accepts only a real tag. A small private method taking a nullable tag serves both the setter and the parsing case, so the assignment and its notifications live in one place. Because that method is not the property itself, it has to pass nameof(AreaType) explicitly; relying on the parameterless OnPropertyChanged call used in the setter would presumably announce the method's name instead.

Notifications matter as much as the text. Today the floor and area type setters announce only themselves, which is fine while Summary depends on the name alone. Once it depends on all three, a summary shown on screen would go stale if the floor or type arrived after the name. Both now raise Summary before their own property. I raise it even when the location has a name and the text does not actually change; an extra refresh is harmless, and a condition there would only be one more thing to keep in step with the fallback rule.

Take a location with an empty name, floor 2 and a null area type. Under the present lines Summary is an empty string and AreaType reads as 0. Under the new lines AreaType still reads as 0, but the field is null, so Summary becomes "Floor 2". Give the same location a type that has a name in AreaTypeTag and the summary is that name followed by ", Floor 2". A location named "Kitchen" on floor 2 gives "Kitchen" both before and after.

Floor 0 and basements need care, but the nullable floor already handles them: 0 gives "Floor 0", -1 gives "Floor -1", and only null leaves the floor out. Likewise a type explicitly reported as 0 counts as known and is shown, because only null clears the field. A device may also send a tag number that the enumeration has no member for, say 200 if that one is undefined. ToString would then produce a bare "200", which next to a floor number tells nobody anything, so such a tag is shown as "Area type 200".

I treat a name made only of whitespace like an empty one, since on screen it is just as blank. LocationName itself is left untouched; only the summary looks past it. If neither the floor nor the type is known, Summary returns the name as it stands, so a freshly created struct still has an empty summary and nothing is invented for it.

One point remains to be checked: how the base class stores and restores these structs. If it goes through the public properties, which seems likely, a missing type is saved as 0 and comes back through the setter as a known type 0, so a restored unnamed location might show tag 0 until it is parsed again. Curing that would mean changing what is saved, which I don't want to do here. The struct is also built from JSON by the ecosystem location and area info structs, and those paths carry the null through correctly.

A test should pin the four combinations of known and unknown floor and type with an empty name, a named location that ignores both, and a null type whose AreaType still reads as 0 while the summary leaves it out. It should also check that setting FloorNumber or AreaType raises a change for Summary, and that an undefined tag is shown with its prefix.

@@ -16,7 +16,10 @@
 public class LocationDescriptorStruct : StructBase
 {
     private Int16? _floorNumber;
-    private AreaTypeTag _areaType;
+    /// <summary>
+    /// Null while no area type is known, so Summary can tell a missing type from type 0.
+    /// </summary>
+    private AreaTypeTag? _areaType;
     /// <summary>
     /// Starts empty so Summary is never null before a name is parsed.
     /// </summary>
@@ -44,7 +47,34 @@
     public LocationDescriptorStruct(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt) { }
 
     /// <inheritdoc />
-    protected override string Summary => LocationName;
+    protected override string Summary => string.IsNullOrWhiteSpace(LocationName) ? DescribeUnnamedLocation() : LocationName;
+
+    /// <summary>
+    ///     Describes a location without a name by its area type and floor number, as far as they are known
+    /// </summary>
+    /// <returns> The description, or the unchanged location name if neither value is known </returns>
+    private string DescribeUnnamedLocation()
+    {
+        var areaType = _areaType.HasValue ? DescribeAreaType(_areaType.Value) : null;
+        var floor = _floorNumber.HasValue ? $"Floor {_floorNumber.Value}" : null;
+
+        if (areaType != null && floor != null)
+        {
+            return $"{areaType}, {floor}";
+        }
+
+        return areaType ?? floor ?? LocationName;
+    }
+
+    /// <summary>
+    ///     Returns the name of the area type, or its labelled number if the tag is not defined
+    /// </summary>
+    /// <param name="areaType"> The area type to describe </param>
+    private static string DescribeAreaType(AreaTypeTag areaType)
+    {
+        // An undefined tag would otherwise show up as a bare number.
+        return Enum.IsDefined(typeof(AreaTypeTag), areaType) ? areaType.ToString() : $"Area type {areaType}";
+    }
 
     /// <summary>
     ///     Location in a semantic namespace describing an area. <i>Min: 0, Max: 90</i>
@@ -71,6 +101,7 @@
         set
         {
             _floorNumber = value;
+            OnPropertyChanged(nameof(Summary));
             OnPropertyChanged();
         }
     }
@@ -81,12 +112,20 @@
     [NodeSetting(DisplayName = "Area Type", ReadOnly = true)]
     public AreaTypeTag AreaType
     {
-        get => _areaType;
-        set
-        {
-            _areaType = value;
-            OnPropertyChanged();
-        }
+        // An unknown area type reads as type 0.
+        get => _areaType.GetValueOrDefault();
+        set => SetAreaType(value);
+    }
+
+    /// <summary>
+    ///     Stores the area type and announces the properties that depend on it
+    /// </summary>
+    /// <param name="value"> The area type, or null if none is known </param>
+    private void SetAreaType(AreaTypeTag? value)
+    {
+        _areaType = value;
+        OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(nameof(AreaType));
     }
 
     /// <inheritdoc />
@@ -104,8 +143,8 @@
                 FloorNumber = value != null ? Convert.ToInt16(value) : null;
                 break;
             case (uint)AttributeId.AreaType:
-                // Null becomes area type 0 through Convert.ToByte.
-                AreaType = (AreaTypeTag)Convert.ToByte(value);
+                // Null is kept as "no type given" for Summary, while AreaType still reads as type 0.
+                SetAreaType(value != null ? (AreaTypeTag)Convert.ToByte(value) : null);
                 break;
         }
     }
